The two buttons next to the integer field always step by exactly ten, and their labels say so. When a step would leave the allowed range, the click just does nothing: with a maximum of 100, pressing "10+" at 95 leaves the value at 95. Nothing tells the user this will happen. Callers need to choose the step size as a `Step` parameter. Each button should be visibly disabled when its step cannot apply. A caller should be able to opt in, through a `ClampSteps` parameter, to stepping onto the nearest bound instead of being blocked. Today's behaviour must stay the default.

Right now the component renders a MudNumericField plus two MudFab buttons labelled "10-" and "10+". The buttons call remove10 and add10, which do BindingValue -= 10 and BindingValue += 10. Everything goes through the BindingValue setter. The setter ignores a value equal to the stored one and stores the new value only if it lies between ValMini and ValMaxi inclusive. Otherwise it silently drops it. The step of ten is hard-coded in two places: the arithmetic in the two methods and the two label strings.

That produces two awkward effects. First, a caller whose useful range is small, or very large, cannot change the step. Second, the buttons always look clickable. The setter's own comment gives the example: with ValMini 1 and ValMaxi 100, pressing "10+" at 95 tries 105, the check fails, and the value stays 95 with no event. From the user's side the button just looks broken. Near the top of a range there is also no way to reach the bound itself with the buttons, because the step overshoots and is discarded.

There is also a quieter problem in the arithmetic. BindingValue += 10 is plain int addition. If a caller allows a range reaching up to int.MaxValue, stepping from int.MaxValue - 5 wraps to a large negative number. If ValMini is low enough, the setter accepts that wrapped value. That is unlikely in practice, but the step logic I am about to add has to compute the target anyway, so I will do it in long and compare against the bounds before narrowing back to int.

I want a Step parameter defaulting to 10, so a caller that never sets it renders the same "10-" and "10+" labels and moves by the same amount. A Step of zero or below makes no sense for two buttons that are meant to go down and up. A negative step would even swap their meaning. So I route everything through a private EffectiveStep that falls back to 10 in that case. The labels become EffectiveStep + "-" and EffectiveStep + "+", so they always describe what the button actually does.

For the range behaviour I add a ClampSteps boolean that is false by default. With it off, a step is applied only if current plus or minus the step lands inside the range, which matches today. With it on, the target is clamped into the range first, so 95 plus 10 with ValMaxi 100 becomes 100. I considered making clamping the only behaviour. But that would change what existing callers get from a button press, and the AyaDialog usage relies on the component as it is today. Opt-in keeps them unchanged.

The core is two small helpers. StepTarget(delta) reads BindingValue, adds delta in long arithmetic and, if ClampSteps is set, pulls the result into the range. CanStep(delta) returns true only when that target differs from the current value and lies within ValMini and ValMaxi. The "differs" part matters for clamping: at 100 with ValMaxi 100, the clamped target is 100 again, so the button should be disabled rather than offering a no-op. Without clamping the target can never equal the current value, because the delta is never zero. There the range check alone decides.

The buttons then get a Disabled parameter set to the negation of CanStep for their direction. The click handlers call a shared StepBy(delta). It checks CanStep again and assigns the narrowed target through the BindingValue setter. That way the range check and the BindingValueChanged event stay in the one place the header comment promises. The double check is deliberate: the render that computed Disabled may be stale by the time a click arrives, so the handler must not trust it. Because the handlers are created with EventCallback.Factory.Create(this, ...), the component re-renders after each click, and Disabled is recomputed against the new value.

Adding a Disabled parameter to each button shifts the sequence numbers after it. I renumber the first button's onclick and the second button's block so every frame keeps a distinct constant sequence number, as the render tree builder expects. The numeric field part keeps its numbers. I also rename add10 and remove10 to addStep and removeStep, since the step is no longer always ten. They are private, so no caller can depend on the names.

The zero-as-unset getter interacts with all this, and I want to be exact about it. CanStep and StepTarget read BindingValue, not intValue. A stored zero therefore reads as DefaultValue, exactly as the field shows it. One consequence remains: with ClampSteps on and ValMini 0, stepping down can clamp to 0. The setter stores 0 and fires the event with 0, but the next read turns it back into DefaultValue. That is today's documented zero quirk, and I leave it alone, since changing it would change what every caller sees for zero.

Two worked examples with ValMini 1, ValMaxi 100 and Step left at 10. At 95, pressing "10+" today tries 105, the setter drops it, and the value stays 95. With the new lines and ClampSteps off, CanStep(10) is false, so the button renders disabled. A forced click still does nothing, and the value stays 95. With ClampSteps on, StepTarget(10) is 100, CanStep is true, and the click stores 100 and raises BindingValueChanged with 100. After that re-render "10+" is disabled, because the clamped target equals the current value. At 5, "10-" is disabled without clamping and takes the value to 1 with it.

The comments need to follow. The header comment describes buttons that move by ten. It should describe the step parameter, the disabling and the optional clamp, while keeping the statement that every edit path ends in the one setter. The setter's example about add10 from 95 is no longer how that path works, because the buttons now check before calling. I rewrite that example in terms of typed input, which still reaches the setter unchecked. I add a pointer that the buttons check the range first.

A test should pin down several things. With defaults the labels are "10-" and "10+", and stepping works exactly as before. A Step of 0 or -3 still gives ten-sized buttons. Each button is disabled precisely when its step would leave the range. With ClampSteps on, stepping from 95 reaches 100 and raises one event, while a second press raises none. A range touching int.MaxValue must not wrap to a negative value when stepping up.

@@ -1,8 +1,10 @@
 /*
  * Renders a MudBlazor integer field with two floating buttons that lower or raise the value by
- * ten, all bound to BindingValue. BindingValue supports two-way binding through
- * BindingValueChanged. Its setter accepts only values from ValMini to ValMaxi and raises the
- * change event, and its getter returns DefaultValue while the stored value is zero. The field's
+ * Step (ten unless set to a positive value), all bound to BindingValue. BindingValue supports
+ * two-way binding through BindingValueChanged. Its setter accepts only values from ValMini to
+ * ValMaxi and raises the change event, and its getter returns DefaultValue while the stored value
+ * is zero. Each button is disabled whenever its step cannot be applied. With ClampSteps set, a
+ * step that would overshoot lands on the nearest bound instead of being dropped. The field's
  * ValueChanged and both buttons write through that one setter, so the range check covers every
  * edit path.
  */
@@ -34,14 +36,16 @@
             builder.AddMarkupContent(10, "\n    ");
             builder.OpenComponent<MudFab>(11);
             builder.AddComponentParameter(12, "Color", Color.Error);
-            builder.AddComponentParameter(13, "Label", "10-");
-            builder.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, remove10));
+            builder.AddComponentParameter(13, "Label", EffectiveStep + "-");
+            builder.AddComponentParameter(14, "Disabled", !CanStep(-EffectiveStep));
+            builder.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, removeStep));
             builder.CloseComponent();
-            builder.AddMarkupContent(15, "\n    ");
-            builder.OpenComponent<MudFab>(16);
-            builder.AddComponentParameter(17, "Color", Color.Info);
-            builder.AddComponentParameter(18, "Label", "10+");
-            builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, add10));
+            builder.AddMarkupContent(16, "\n    ");
+            builder.OpenComponent<MudFab>(17);
+            builder.AddComponentParameter(18, "Color", Color.Info);
+            builder.AddComponentParameter(19, "Label", EffectiveStep + "+");
+            builder.AddComponentParameter(20, "Disabled", !CanStep(EffectiveStep));
+            builder.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addStep));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -51,6 +55,21 @@
         public int ValMaxi { get; set; }
         [Parameter]
         public int ValMini { get; set; }
+
+        /// <summary>
+        /// Amount the two buttons subtract or add; values below 1 fall back to 10.
+        /// </summary>
+        [Parameter]
+        public int Step { get; set; } = 10;
+
+        /// <summary>
+        /// When true, a step that would leave the range lands on the nearest bound instead of
+        /// being dropped.
+        /// </summary>
+        [Parameter]
+        public bool ClampSteps { get; set; }
+
+        private int EffectiveStep => Step > 0 ? Step : 10;
 
         /// <summary>
         /// Backing value for BindingValue; zero is read as "not set yet".
@@ -78,9 +97,10 @@
                 // Setting the current value again returns early, so no change event is raised.
                 if (intValue == value)
                     return;
-                // Example: with ValMini 1 and ValMaxi 100, add10 from 95 tries 105, which fails
-                // this check, so the value stays 95 and no event fires. If both bounds keep their
-                // default of 0, only 0 passes.
+                // Example: with ValMini 1 and ValMaxi 100, a typed 105 fails this check, so the
+                // value stays as it was and no event fires. The step buttons check the range
+                // before calling here (see CanStep). If both bounds keep their default of 0,
+                // only 0 passes.
                 if (value <= ValMaxi && value >= ValMini)
                 {
                     intValue = value;
@@ -88,13 +108,45 @@
                 }
             }
         }
-        void add10()
+        /// <summary>
+        /// Value a step of delta would produce, computed in long so it cannot wrap around, and
+        /// pulled into ValMini..ValMaxi when ClampSteps is set.
+        /// </summary>
+        private long StepTarget(int delta)
         {
-            BindingValue += 10;
+            long target = (long)BindingValue + delta;
+            if (ClampSteps)
+            {
+                if (target > ValMaxi)
+                    target = ValMaxi;
+                if (target < ValMini)
+                    target = ValMini;
+            }
+            return target;
         }
-        void remove10()
+
+        /// <summary>
+        /// True when a step of delta would move the value to a different in-range value.
+        /// </summary>
+        private bool CanStep(int delta)
         {
-            BindingValue -= 10;
+            long target = StepTarget(delta);
+            return target != BindingValue && target <= ValMaxi && target >= ValMini;
+        }
+
+        void StepBy(int delta)
+        {
+            // Checked again here because the rendered Disabled state may be stale.
+            if (CanStep(delta))
+                BindingValue = (int)StepTarget(delta);
+        }
+        void addStep()
+        {
+            StepBy(EffectiveStep);
+        }
+        void removeStep()
+        {
+            StepBy(-EffectiveStep);
         }
 
         protected override void OnInitialized()
